The target visualization view settings take any number for the update rate, the communication buffer size and the client area size. A zero or negative update rate, an empty buffer or a client area without width or height is stored as it stands and handed to everything that reads the settings, although none of these describes a visualization that can run. Such values should be refused: the setting keeps what it held before, without an exception. A client size with one bad dimension should be refused as a whole. Positive values must behave exactly as today.

The setters for UpdateRate and CommBufferSize are plain assignments, and the ClientSize setter splits the incoming size into width and height and stores both without looking at them. Nothing separates 100 ms from 0 ms or from -5 ms. Yet each of these numbers has a natural lower limit: a rate in milliseconds, a buffer size and a pixel dimension only mean something when they are at least 1.

The cause is that the settings object hands the question to its readers. Whoever consumes the rate or the size later gets the bad number far from the place where it was assigned, and would have to repeat the same check. What a reader does with a zero rate or a zero-wide area still has to be checked, but there is hardly a sensible meaning for either. The object that owns the values is the right place to keep them meaningful.

How to refuse is the real choice. Throwing an ArgumentOutOfRangeException would be the strict answer, but the factory for the target visualization object copies helper.TargetvisuUpdaterateByDefault into UpdateRate and helper.TargetDisplaySize into ClientSize while it sets up a new object. If a target description carries no display size, that helper probably yields an empty one, and an exception there would stop the object from being created at all. Leaving the current value in place lets creation finish with the values the settings object already has.

Clamping to 1 is the other obvious route, and I don't want it. An update rate of 1 ms or a client area of 1 x 1 pixels is formally valid and practically useless, and it would hide the bad input behind a number nobody chose. The previous value was at least accepted on purpose or came with the new object. The price is that an assignment can now have no effect, so the property comments have to say so; a caller who wants to know whether a value was taken can read the property back.

Take an object whose UpdateRate is 100. Assigning 0 today makes the getter return 0; with the check it still returns 100. Assigning 250 gives 250 in both cases. CommBufferSize follows the same pattern: with 60000 held, assigning -1 reads back as -1 now and as 60000 afterwards.

ClientSize needs one more decision, because two numbers arrive together. With 800 x 600 held, assigning 1024 x 0 today stores exactly that. Checking each dimension on its own would leave 1024 x 600, a shape that neither the old nor the new size describes. I therefore test both dimensions before touching either field, so the result stays 800 x 600. Assigning 1024 x 768 still stores both numbers. The two backing fields remain separate, and only the condition in front of them is new.

The limit is strictly greater than zero, with no upper bound and no minimum practical rate. I have no basis in this code for saying that 10 ms is too fast or that a buffer of 100 is too small, and inventing such a threshold would reject input that is accepted today. It also matters that the check sits in the setters: values restored from a saved project probably go straight into the fields, so an existing project holding a zero would keep it until someone assigns a usable value. I leave that alone, since rewriting saved settings on load is a separate decision.

Tests should pin the boundary for both integer properties: 1 is accepted, while 0 and -1 leave the earlier value standing and raise nothing. For ClientSize they should cover an empty size, a zero width with a good height, a good width with a negative height, and a fully positive size. The mixed cases matter most, because they show that neither dimension slips through alone. A final case should assign a good value after a refused one, to show that a refusal has no lasting effect.

@@ -111,21 +111,35 @@
 		}
 
 		/// <summary>
-		/// Update rate of target visu in ms
+		/// Update rate of target visu in ms. A value below 1 is not a usable rate: it is
+		/// ignored and the current rate is kept.
 		/// </summary>
 		public int UpdateRate
 		{
 			get { return _nUpdateRate; }
-			set { _nUpdateRate = value; }
-		}
-
-		/// <summary>
-		/// Communications buffer size
+			set
+			{
+				if (value > 0)
+				{
+					_nUpdateRate = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Communications buffer size. A value below 1 is not a usable size: it is ignored
+		/// and the current size is kept.
 		/// </summary>
 		public int CommBufferSize
 		{
 			get { return _nCommBufferSize; }
-			set { _nCommBufferSize = value; }
+			set
+			{
+				if (value > 0)
+				{
+					_nCommBufferSize = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -156,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// Get/Set the client area size in pixels
+		/// Get/Set the client area size in pixels. A size whose width or height is below 1 is
+		/// ignored as a whole and the current size is kept.
 		/// </summary>
 		public System.Drawing.Size ClientSize
 		{
@@ -167,8 +182,13 @@
 			{
 				System.Drawing.Size size = (System.Drawing.Size)value;
 
-				_iClientSizeX = size.Width;
-				_iClientSizeY = size.Height;
+				// Both dimensions are checked before either is stored, so that a half valid size
+				// never mixes with the current one.
+				if (size.Width > 0 && size.Height > 0)
+				{
+					_iClientSizeX = size.Width;
+					_iClientSizeY = size.Height;
+				}
 			}
 		}
 		#endregion // ITargetVisualizationViewSettings Members
